The print queue panel says when the oldest waiting slip was made, but only as a time of day. A slip stuck since last night reads just like one from this evening, and nobody can see how long it has waited without knowing the venue's clock. The print.waiting alert is set in minutes, yet the panel never shows that wait. Please show the length of the longest wait as its own figure, in readable units, and include the date with the oldest slip's time when it was made on another day. The value the alerts watch must not change.

The panel's last figure takes oldest_waiting, parses it with When and formats it with "t", which gives hours and minutes and nothing else. That is fine for a slip made a few minutes ago, but the format throws the date away. The slips most worth noticing are the ones that have sat for a long time, and for those the figure is at its least helpful.

The wait itself is already worked out. WaitingMinutes subtracts oldest_waiting from server_now, so it measures by the venue's clock, and the class comment says print.waiting is watched in minutes. The person reading the panel gets only the starting point, though, and has to do the subtraction with a clock that may not match the venue's. Someone who sees an alert on the wait cannot find the matching number in the row, so I want the panel to show the same quantity the rule uses.

Formatting the result of WaitingMinutes directly would be the shortest route, but it returns 0 both when no slip waits and when a slip has only just been made. For an alert rule that is harmless; on screen, an empty queue should show a dash like the figure beside it. So I put the subtraction in Waited, which returns a TimeSpan or null, and let WaitingMinutes turn null into 0. One calculation then feeds both the alert value and the display, and they cannot drift apart. WaitingMinutes keeps its name, parameter and decimal result, which matters because the stores panel passes it as a method group to Select and takes the maximum.

Take a slip made at 2024-03-05T23:40:00 with server_now at 2024-03-06T09:55:00. Today the figure is just the short time, 23:40 or 11:40 PM depending on culture, and WaitingMinutes gives 615. With the change, the oldest figure carries the short date as well, the new figure reads "10 h 15 min", and WaitingMinutes still gives 615. For a slip made at 12:00:00 with the venue at 12:07:30 on the same day, the oldest figure stays as it is, the new one reads "7 min", and the alert value remains 7.5.

For the units I use minutes below an hour, hours and minutes below a day, and days and hours beyond that. Parts are cut down rather than rounded, so the text never claims a longer wait than there has been. Anything shorter than a minute reads "under 1 min", because "0 min" looks like an empty queue. A slip stamped slightly ahead of server_now falls into that case too: Waited holds it at zero, just as Math.Max does in the present calculation.

Missing values need some care. With no oldest_waiting, both figures show a dash. If oldest_waiting is there but server_now is absent or unreadable, the wait cannot be known and shows a dash, while the oldest figure falls back to the plain time it gives now, since there is no venue date to compare with. I compare against server_now and not the viewer's own date because both times are on the venue's clock. For the dated form I choose "g", which follows the current culture just as "t" does. When stays as it is, and the stores panel, which formats its own column with "t", is unaffected.

Tests should pin the boundaries of the text: 59 seconds, exactly one minute, exactly one hour and exactly 24 hours, which should read "1 d 0 h". They should also cover a slip made minutes before midnight and read just after it, where the date must appear although the wait is short, and the cases with either time missing. WaitingMinutes needs checks for a fractional wait, a negative difference and an empty queue, so that the alert value is shown to be unchanged. AddKpi's body is not something I touch; the new call follows the existing ones with the next sequence number, 14, and probably needs nothing more, though how five figures fit the row on a narrow screen still has to be checked.

@@ -7,9 +7,9 @@
 namespace JalsaLix.Waiter.Shared.Components.Dashboard;
 
 /// <summary>
-/// The venue's print queue: slips waiting, failing and given up, and when the oldest slip not yet
-/// printed was made. Its figures are what the Printing alert rules watch (print.failing,
-/// print.abandoned, and print.waiting in minutes).
+/// The venue's print queue: slips waiting, failing and given up, when the oldest slip not yet
+/// printed was made, and how long it has waited. Its figures are what the Printing alert rules
+/// watch (print.failing, print.abandoned, and print.waiting in minutes).
 /// </summary>
 public class PrintQueuePanel : DashboardPanelBase
 {
@@ -35,9 +35,39 @@
     internal static DateTime? When(string? text)
         => DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out var d) ? d : null;
 
+    /// <summary>
+    /// How long the oldest slip has waited by the venue's clock, never below zero; null when none
+    /// waits or the venue sent no time of its own.
+    /// </summary>
+    internal static TimeSpan? Waited(PrintQueueStatusResponse_Api q)
+        => When(q.oldest_waiting) is { } oldest && When(q.server_now) is { } now
+            ? (now > oldest ? now - oldest : TimeSpan.Zero)
+            : null;
+
     /// <summary>How long the oldest slip has waited by the venue's clock, in minutes; 0 when none waits.</summary>
     internal static decimal WaitingMinutes(PrintQueueStatusResponse_Api q)
-        => When(q.oldest_waiting) is { } oldest && When(q.server_now) is { } now ? (decimal)Math.Max((now - oldest).TotalMinutes, 0) : 0;
+        => (decimal)(Waited(q)?.TotalMinutes ?? 0);
+
+    /// <summary>The wait as people read it, in whole units and never rounded up; a dash when there is none.</summary>
+    internal static string WaitedText(PrintQueueStatusResponse_Api q) => Waited(q) switch
+    {
+        null => "—",
+        { TotalMinutes: < 1 } => "under 1 min",
+        { TotalHours: < 1 } w => $"{w.Minutes} min",
+        { TotalDays: < 1 } w => $"{w.Hours} h {w.Minutes} min",
+        { } w => $"{w.Days} d {w.Hours} h",
+    };
+
+    /// <summary>
+    /// When the oldest slip was made: the time alone on the venue's current day, with the date when
+    /// it was made on another day; a dash when none waits.
+    /// </summary>
+    internal static string OldestText(PrintQueueStatusResponse_Api q)
+    {
+        if (When(q.oldest_waiting) is not { } oldest) return "—";
+        var sameDay = When(q.server_now) is not { } now || now.Date == oldest.Date;
+        return oldest.ToString(sameDay ? "t" : "g");
+    }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -55,7 +85,8 @@
             TaxBreakdownPanel.AddKpi(body, 10, _queue!.waiting.ToString("N0"), "waiting");
             TaxBreakdownPanel.AddKpi(body, 11, _queue.failing.ToString("N0"), "failing");
             TaxBreakdownPanel.AddKpi(body, 12, _queue.abandoned.ToString("N0"), "given up");
-            TaxBreakdownPanel.AddKpi(body, 13, When(_queue.oldest_waiting)?.ToString("t") ?? "—", "oldest waiting");
+            TaxBreakdownPanel.AddKpi(body, 13, OldestText(_queue), "oldest waiting");
+            TaxBreakdownPanel.AddKpi(body, 14, WaitedText(_queue), "longest wait");
             body.CloseElement();
         }));
         builder.CloseComponent();
